The settings file is meant to be forgiving, but it only handles the two extremes. If a single value has the wrong type, such as "verboseLogging": "yes", the whole file is set aside. Every other setting is lost with it, including the MegaMUD path. A file that parses but holds an explicit null for the folder list, theme or tool-window map, or a tool-window entry that isn't four numbers, is accepted as it is and can break callers later. Loading should keep whatever can be read, repair those values, and still set a damaged file aside.

Today `Load` has a single path through its `try`. It reads the file and hands the whole text to `JsonSerializer.Deserialize<AppSettings>`, and a literal null becomes a fresh `AppSettings`. Any exception at all goes to the bare `catch`, which calls `JsonFile.SetAsideCorrupt(path)` and returns defaults. That behaviour is right for a file that is truncated or not JSON at all. It is far too coarse for a file that is sound JSON with one value of the wrong shape.

System.Text.Json refuses a whole document when any one property fails to convert. Suppose someone edits the file by hand and writes "verboseLogging": "yes". The serializer throws a `JsonException`, the catch sets the file aside, and the manager starts with no `MegaMudPath`. Probably it then asks for the executable again, and the extra character folders, theme and window positions are all gone too. The damage is one field, but the cost is the whole configuration.

The second weakness runs the other way: the serializer accepts too much. Unless told otherwise, it ignores nullable annotations, so "extraCharacterFolders": null assigns null to a property declared as a non-nullable `List<string>`. The same goes for "theme": null, "emergencyRecall": null, "releasesUrl": null and "toolWindows": null. The callers use these values without checks. `CharacterLibrary.Discover(roots, settings.ExtraCharacterFolders)`, `AppSettings.Load().ToolWindows.TryGetValue(...)` and `Gui.Theme.ByName(AppSettings.Load().ThemeName)` all take the value straight off the loaded object. So a file the loader treats as fine can probably fault the manager later, far from the cause. A tool-window entry like [10, 20] is the same kind of problem. The placement code writes four numbers, X, Y, Width and Height, and probably indexes all four when it reads them back.

I want two things. First, a rescue path for a file that is valid JSON but that the serializer rejects as a whole. Second, one repair step that every successfully loaded settings object passes through.

For the rescue, I parse the text with `JsonDocument`. If it is not JSON, or its root is not an object, the rescue gives up and the existing catch still does its job. If the root is an object, I start from a new `AppSettings` so that its initialisers supply the defaults. Then I convert each known property on its own, and a failure in one property no longer spoils the others.

One way to know which properties exist is a hand-written table from JSON name to setter. That would duplicate every `JsonPropertyName` in the class, and the next setting someone adds would quietly be missed during rescue. Instead I walk the public properties by reflection, take the name from their `JsonPropertyNameAttribute`, and skip anything without one or without a setter. That excludes `HasValidPath`, which is `[JsonIgnore]` and read-only. Each value goes through `JsonElement.Deserialize(Type, JsonOpts)` with the same options as the full load, so a property that converts here converts the same way it would have as part of the whole document. A `JsonException` on one property only records its name. Lookups use `TryGetProperty`, which is case-sensitive, matching the serializer's own default. Unknown properties are ignored, as they are today.

When a rescue succeeds, the file still counts as damaged. The catch's own comment says an unreadable file should be set aside rather than silently overwritten, so the rescue path also calls `JsonFile.SetAsideCorrupt(path)`. Just before that, it logs a warning through `Log.Warn` with the "main" category, naming the fields left at their defaults. The next `Save` writes a clean file holding everything that survived. If the rescue cannot parse the text, it returns null and the inner catch rethrows. That rethrown exception reaches the existing outer catch, so truly unreadable files behave exactly as before. The outer catch also still covers `File.ReadAllText` failing.

I considered putting the rescue inside the existing bare catch, but that would try to parse text that may never have been read. A separate inner `catch (JsonException)` keeps the cases apart. Reading failures and other exceptions go straight to set-aside-and-defaults, and only a conversion failure on text we actually hold gets rescued.

The repair step is a private instance method that returns the object, so both paths end in one expression. It turns a null or whitespace `ThemeName` back into the default and a null `EmergencyRecall` back into the empty string. A null or blank `ReleasesUrl` goes back to `Updater.ReleasesUrl`, the same value the initialiser uses. `MonitorColumns` only has a null list replaced with an empty one. I don't filter its elements, because I don't know whether `MonitorColumnSetting` is a class or a struct, and I don't want to guess at its rules.

`ExtraCharacterFolders` loses null and blank entries and has the rest trimmed. Duplicates are removed ignoring case, since these are Windows paths and searching "D:\Chars" twice only repeats work. `ToolWindows` keeps only entries whose array has exactly four elements, and a null map becomes empty. A window whose entry is dropped simply opens centred again. I don't judge the numbers themselves, because off-screen handling belongs to the placement code.

To keep the theme default in one place, I introduce a private constant for "Dark" and use it in both the initialiser and the repair step. The four-element shape gets a constant too. The unknown-theme case stays with `Theme.ByName` as today: the doc only promises Dark or Light, and I would rather not decide here what a misspelt name means.

Here is how two example files fare. The first is {"megaMudPath": "C:\\MegaMUD\\MegaMUD.exe", "verboseLogging": "yes", "theme": "Light"}. Today it is set aside, and `Load` returns `MegaMudPath` null and `ThemeName` "Dark". Afterwards the file is still set aside, but `Load` returns `MegaMudPath` "C:\MegaMUD\MegaMUD.exe", `ThemeName` "Light" and `VerboseLogging` false, and the warning lists verboseLogging. The second is {"extraCharacterFolders": [" D:\\Chars ", "", "d:\\chars"], "toolWindows": {"picker": [10, 20], "switchboard": [1, 2, 300, 200]}, "theme": null}. Today it loads with all three folder strings, both window entries and a null theme. Afterwards the folders are just "D:\Chars", only "switchboard" remains, and the theme is "Dark". This file is not set aside, because nothing in it failed to deserialize.

For callers nothing changes in shape. No name, type or default is different, `Save` and the JSON format are untouched, and a well-formed file loads to the same values as before. The two exceptions are the trimming and de-duplication of extra folders. The doc comments on `ExtraCharacterFolders`, `ToolWindows`, `ThemeName`, `ReleasesUrl`, `Load` and the class now say what loading repairs. The new code needs `System.Reflection` for `PropertyInfo` and `GetCustomAttribute`. LINQ comes from the implicit usings this project already relies on for `List` and `File`.

Tests should pin each case down. A wrong-typed value keeps its siblings and still leaves the original set aside. A file that is not JSON, or whose root is an array, still gives defaults and is set aside. A literal null file still gives defaults and is not set aside. Explicit nulls come back as the defaults, blank and repeated folders are cleaned, a short tool-window array is dropped, and a valid file round-trips through `Save` and `Load` unchanged.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -6,7 +7,10 @@
 /// <summary>
 /// The manager's own settings, in the data folder as settings.json. Small and
 /// forgiving - a missing, corrupt, or older-format file never stops the manager
-/// from starting; it just falls back to the defaults.
+/// from starting; it just falls back to the defaults. A file that is sound JSON but
+/// has a value of the wrong type keeps every setting that can still be read, and
+/// values the rest of the manager cannot use (nulls, short window entries) are
+/// repaired on load.
 /// </summary>
 public sealed class AppSettings
 {
@@ -24,7 +28,9 @@
     /// <summary>
     /// Extra folders to search for character files, beyond the default
     /// <c>Games\MegaMUD\Characters</c> under the user profile. For installs that
-    /// keep their data somewhere else (a second drive, a network share).
+    /// keep their data somewhere else (a second drive, a network share). Blank entries
+    /// are dropped on load, the rest trimmed, and a folder listed twice (ignoring case)
+    /// is kept once.
     /// </summary>
     [JsonPropertyName("extraCharacterFolders")]
     public List<string> ExtraCharacterFolders { get; set; } = [];
@@ -38,15 +44,24 @@
     /// <summary>
     /// Where each tool window was left - the session picker, the command switchboard
     /// and the rest - keyed by a fixed name, so one that has been moved stays put
-    /// instead of coming back dead centre over every tab.
+    /// instead of coming back dead centre over every tab. Each entry is X, Y, Width and
+    /// Height; one that is not exactly four numbers is dropped on load, and that window
+    /// opens centred again.
     /// </summary>
     [JsonPropertyName("toolWindows")]
     public Dictionary<string, int[]> ToolWindows { get; set; } = [];
 
+    /// <summary>The numbers in one <see cref="ToolWindows"/> entry.</summary>
+    private const int ToolWindowFields = 4;
+
+    /// <summary>The colour scheme used when none is set.</summary>
+    private const string DefaultTheme = "Dark";
+
     /// <summary>Colour scheme, <c>Dark</c> or <c>Light</c>. Applied to the chrome
-    /// only - the terminal keeps its own colours either way.</summary>
+    /// only - the terminal keeps its own colours either way. A missing, null or blank
+    /// value reads as Dark.</summary>
     [JsonPropertyName("theme")]
-    public string ThemeName { get; set; } = "Dark";
+    public string ThemeName { get; set; } = DefaultTheme;
 
     /// <summary>Whether the command bars docked above each tab's terminal are shown.
     /// On by default - the manager is where a character is driven, so the bar is
@@ -74,6 +89,7 @@
     /// <summary>
     /// Where the update check asks for the latest release; the published feed unless a copy of
     /// the manager is pointed at another, such as one served on this machine for a try.
+    /// A null or blank value reads as the published feed.
     /// </summary>
     [JsonPropertyName("releasesUrl")]
     public string ReleasesUrl { get; set; } = Updater.ReleasesUrl;
@@ -91,7 +107,8 @@
     /// <summary>The settings file in the manager's data folder.</summary>
     public static string DefaultPath => DataFolder.PathTo("settings.json");
 
-    /// <summary>Load the settings, falling back to defaults on a missing or unreadable file.</summary>
+    /// <summary>Load the settings, falling back to defaults on a missing or unreadable file and
+    /// keeping what can be read of a file with a bad value in it.</summary>
     public static AppSettings Load(string? path = null)
     {
         // Tests and callers can pass their own file; the default is the one in the data folder.
@@ -104,8 +121,27 @@
 
         try
         {
+            string text = File.ReadAllText(path);
+            AppSettings? loaded;
+            try
+            {
+                loaded = JsonSerializer.Deserialize<AppSettings>(text, JsonOpts);
+            }
+            catch (JsonException)
+            {
+                // Sound JSON with one value of the wrong type: keep the rest instead of
+                // losing every setting to it. Text that is not a JSON object at all goes
+                // on to the catch below as before.
+                loaded = Salvage(text, out List<string> skipped);
+                if (loaded is null)
+                {
+                    throw;
+                }
+                Log.Warn($"Some settings in {path} could not be read and are left at their defaults: {string.Join(", ", skipped)}; the file is set aside", "main");
+                JsonFile.SetAsideCorrupt(path);
+            }
             // The file holding the literal null deserializes to null, which also gets defaults.
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOpts) ?? new AppSettings();
+            return (loaded ?? new AppSettings()).Normalized();
         }
         catch
         {
@@ -118,6 +154,82 @@
         }
     }
 
+    /// <summary>
+    /// Read a file that is sound JSON but that the serializer refused as a whole, setting
+    /// each property that converts on its own and leaving the rest at their defaults.
+    /// Null when the text is not a JSON object. <paramref name="skipped"/> names the
+    /// properties that could not be read.
+    /// </summary>
+    private static AppSettings? Salvage(string text, out List<string> skipped)
+    {
+        skipped = [];
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        using (document)
+        {
+            JsonElement root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+            AppSettings salvaged = new();
+            // Walking the properties by their JSON names means a setting added later is
+            // salvaged too, without a second list to keep in step.
+            foreach (PropertyInfo property in typeof(AppSettings).GetProperties())
+            {
+                string? name = property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name;
+                if (name is null || !property.CanWrite || !root.TryGetProperty(name, out JsonElement value))
+                {
+                    continue;
+                }
+                try
+                {
+                    property.SetValue(salvaged, value.Deserialize(property.PropertyType, JsonOpts));
+                }
+                catch (JsonException)
+                {
+                    skipped.Add(name);
+                }
+            }
+            return salvaged;
+        }
+    }
+
+    /// <summary>
+    /// Repair what the serializer lets through but the rest of the manager does not
+    /// expect: an explicit null for a list, map or text setting, blank or repeated
+    /// character folders, and tool-window entries that are not four numbers.
+    /// </summary>
+    private AppSettings Normalized()
+    {
+        ExtraCharacterFolders = (ExtraCharacterFolders ?? [])
+            .Where(folder => !string.IsNullOrWhiteSpace(folder))
+            .Select(folder => folder.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        MonitorColumns ??= [];
+        ToolWindows = (ToolWindows ?? [])
+            .Where(entry => entry.Value is { Length: ToolWindowFields })
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+        if (string.IsNullOrWhiteSpace(ThemeName))
+        {
+            ThemeName = DefaultTheme;
+        }
+        EmergencyRecall ??= "";
+        if (string.IsNullOrWhiteSpace(ReleasesUrl))
+        {
+            ReleasesUrl = Updater.ReleasesUrl;
+        }
+        return this;
+    }
+
     /// <summary>Write the settings, atomically, creating the folder if needed.</summary>
     public void Save(string? path = null)
     {
